The summary title of a CC-to-program-map filter item gives no hint when its settings cannot work. A controller number or target channel beyond the MIDI range, one CC shared by several actions, or a mask with no source channel all read like a healthy item, and some out-of-range target channels vanish from the title altogether. When at least one CC is set, the title should end by saying what is wrong, naming the offending setting and value. Items with sound settings keep their present titles, unconfigured items keep their placeholder, and values are still accepted and stored as given.

The settings on this item are stored without any check. The NewChannel setter assigns whatever it receives and notifies, and PreviousProgramCC does the same. That is tolerable for a plain settings holder, but it means the title is the one place in this class where a user could learn that a value makes no sense, and today the title says nothing about it.

Bad values can plausibly get in. The rack bundle importer reads each of these settings from a node and falls back to 0 for any of the three CCs that is absent, so a node missing them all gives an item with select, next and previous all on CC 0. The settings panel also writes parsed text into the same properties. I have not confirmed whether that parser limits the range, so I treat large numbers as possible rather than certain.

GetCCs only filters out negatives. With all three CCs at 0, the title joins the values into "0, 0, 0" and carries on as though that were a sensible setup. One controller driving several actions is ambiguous and probably never intended. With SelectProgramCC at 200 the title lists 200 in the same calm way, although a MIDI controller number stops at 127.

The target channel has a subtler fault. The title decides whether the channel changes by comparing 1 << NewChannel with ChannelMask. In C# the shift count of an int uses only its low five bits, so 1 << 34 is the same as 1 << 2, which is 4. With NewChannel at 34 and a mask of 0x4, the comparison finds them equal, bChangeChannel is false, and the impossible target channel is treated as no change at all. The setting is wrong and the summary hides it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. The properties are marked Configurable, so saved settings are probably loaded through them, and the importer assigns them directly. An exception there could turn one odd number into a failed load or import, leaving the user with less than before. Clamping is worse still, because it would silently replace what was saved. Keeping the value and describing the fault lets the user open the item and correct it.

So I want one private iterator, GetProblems, that yields a short message per fault, with GetTitle appending the result at the very end. The messages name the role as well as the number: "select CC 200 is above 127" tells the user which field to fix, where a general "invalid CC" would not. Everything goes through Localizer.Localize with format placeholders, in line with how the title already builds its text.

The limits deserve names. MaxCC is 127, MaxChannel is 15 because NewChannel is zero-based, and AllChannels is the 0xFFFF that the constructor already uses as its default mask. Using AllChannels both for that default and for the empty-mask test keeps the two ideas of "every channel" from drifting apart. The default value itself is unchanged.

For the mask, I test ChannelMask & AllChannels against zero rather than ChannelMask alone. The property is a uint, so a value such as 0x10000 is nonzero yet selects none of the sixteen channels, and it deserves the same message as 0. A mask with extra high bits and at least one real channel is left without comment, since it can still match something.

The channel comparison needs its own correction, because a trailing message alone would leave the body of the title contradicting it. I treat any NewChannel above MaxChannel as a change before the shift is evaluated. For NewChannel 34 and mask 0x4, the flag becomes true, the source part with " of " is written, and the title ends with " (check settings: target Channel 35 is above 16)". The number is shown plus one, and so is the limit, so both are in the numbering a user sees. For channels 0 to 15 the expression reduces to the existing comparison.

For the item with three zeros, grouping the values from GetCCs gives one group with key 0 and three members, so the title ends with " (check settings: CC 0 is used for 3 actions)" provided the mask and target channel are sound. If several faults exist they are joined with "; " in a fixed order: range of the CCs, shared CCs, mask, then target channel. Two actions both on CC 200 yield a range message each and a sharing message, which is right, as these are separate mistakes.

An item with no CC set still returns "(CC to Model Select)" before any of this runs. That is the state of a freshly created item, and complaining about a mask or channel before the user has chosen a controller would be noise. Negative values remain the unset marker everywhere and never produce a message. When GetProblems yields nothing, the joined string is empty and nothing is appended, so a sound item reads exactly as it does now.

A test should pin the boundaries: CC 127 and NewChannel 15 give no message, while 128 and 16 do. It should cover the shared CC, a mask of 0 and one of 0x10000, and the NewChannel 34 with mask 0x4 case, which checks both the flag and the message. It should also confirm that the placeholder is returned when every CC is negative even if the mask is empty, and that reading the title leaves the stored values alone.

@@ -1,7 +1,9 @@
 /*
  * Holds settings for a CC-to-program-map filter item: a channel mask, three CC numbers, a target
  * channel and a duplicate flag. Each setter stores the value and then notifies with a fixed
- * property index. GetTitle builds a readable summary from whichever CCs are set.
+ * property index. GetTitle builds a readable summary from whichever CCs are set, and ends it with
+ * a description of any settings that cannot work. The setters do not reject such values, so that
+ * saved or imported items still load and can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,20 @@
 
 internal sealed class ProgramCcFilterItem : MidiFilterItem
 {
+    // Highest MIDI controller number
+    private const int MaxCC = 127;
+
+    // Highest MIDI channel, zero-based
+    private const int MaxChannel = 15;
+
+    // The low 16 bits, one per channel
+    private const uint AllChannels = 0xFFFF;
+
     public ProgramCcFilterItem() : base(MidiFilterItemType.CCToProgramMap)
     {
-        // 0xFFFF sets the low 16 bits, one per channel, so every channel matches by default. The
-        // -1 values mark the CCs and the new channel as unset.
-        ChannelMask = 0xFFFF;
+        // Every channel matches by default. The -1 values mark the CCs and the new channel as
+        // unset.
+        ChannelMask = AllChannels;
         SelectProgramCC = -1;
         NextProgramCC = -1;
         PreviousProgramCC = -1;
@@ -41,7 +52,8 @@
     [Configurable("previousProgramCC")]
     public int PreviousProgramCC { get { return _previousProgramCC; } set { SetValueAndNotify(16, _previousProgramCC = value); } }
 
-    // Target settings
+    // Target settings. NewChannel is zero-based and negative when unset; a value above MaxChannel
+    // is stored as given and reported by GetTitle.
     private int _newChannel;
     [Configurable("newChannel")]
     public int NewChannel { get { return _newChannel; } set { SetValueAndNotify(6, _newChannel = value); } }
@@ -54,7 +66,8 @@
     private IEnumerable<int> GetCCs()
     {
         // Negative numbers mean unset, so only CCs of 0 and above are yielded, in select, next,
-        // previous order.
+        // previous order. Out-of-range and repeated CCs are included, so that the title shows them
+        // and GetProblems can report them.
         if (SelectProgramCC >= 0)
             yield return SelectProgramCC;
 
@@ -65,8 +78,34 @@
             yield return PreviousProgramCC;
     }
 
+    // Describes each setting that cannot work as configured. Yields nothing for a sound item.
+    private IEnumerable<string> GetProblems()
+    {
+        if (SelectProgramCC > MaxCC)
+            yield return string.Format(Localizer.Localize("select CC {0} is above {1}"), SelectProgramCC, MaxCC);
+
+        if (NextProgramCC > MaxCC)
+            yield return string.Format(Localizer.Localize("next CC {0} is above {1}"), NextProgramCC, MaxCC);
+
+        if (PreviousProgramCC > MaxCC)
+            yield return string.Format(Localizer.Localize("previous CC {0} is above {1}"), PreviousProgramCC, MaxCC);
+
+        // One CC cannot tell select, next and previous apart
+        foreach (var shared in GetCCs().GroupBy(cc => cc).Where(g => g.Count() > 1))
+            yield return string.Format(Localizer.Localize("CC {0} is used for {1} actions"), shared.Key, shared.Count());
+
+        // Bits above the low 16 select no channel, so they are ignored here
+        if ((ChannelMask & AllChannels) == 0)
+            yield return Localizer.Localize("no source channel is selected");
+
+        // Shown one-based, as in the rest of the title
+        if (NewChannel > MaxChannel)
+            yield return string.Format(Localizer.Localize("target Channel {0} is above {1}"), NewChannel + 1, MaxChannel + 1);
+    }
+
     public override string GetTitle()
     {
+        // Without a CC the item is not configured yet, so no problems are reported
         if (!GetCCs().Any())
             return Localizer.Localize("(CC to Model Select)");
 
@@ -82,8 +121,10 @@
         sb.Append(string.Join(", ", GetCCs()));
         // A channel change counts only when a new channel is set and the mask is not exactly that
         // channel's bit. For example, NewChannel 2 with mask 0x4 gives 1<<2 == 4, so no change is
-        // shown.
-        bool bChangeChannel = NewChannel >= 0 && (1 << NewChannel != ChannelMask);
+        // shown. A channel above MaxChannel always counts as a change: the shift count wraps at 32,
+        // so 34 would otherwise pass for channel 2 and be left out of the title.
+        bool bChangeChannel = NewChannel >= 0 &&
+            (NewChannel > MaxChannel || 1 << NewChannel != ChannelMask);
         if (bChangeChannel)
         {
             sb.Append(Localizer.Localize(" of "));
@@ -103,6 +144,11 @@
             sb.Append(FormatByteValue(ChannelMask));
         }
 
+        // Problems
+        string problems = string.Join("; ", GetProblems());
+        if (problems.Length > 0)
+            sb.AppendFormat(Localizer.Localize(" (check settings: {0})"), problems);
+
         return sb.ToString();
     }
 }
